Every custom-texture block comes out as a 4x4x4 cube. The only way to get a thin panel, a small tile or a big wall is to spawn the block and then resize it by other means. When that happens, the texture scale no longer matches the block's size. The custom block window should let the player choose the edge length before spawning, with the same forgiving number entry the texture-scale field already has. The texture should still fit the block in stretch mode at any size. Leaving the field alone must give exactly today's 4-unit block.

Today `SpawnCustomBlock` hard-codes the size. Whichever path creates the object, `go.transform.localScale` is set to (4, 4, 4), and `brush.DataSize` copies that scale. The texture scale is tied to the same number without saying so. Stretch mode uses a flat 0.25. Tiling mode uses 0.25 times the clamped tiling factor. The header comment, and the comments next to those lines, also describe a fixed 4x4x4 block.

The 0.25 is clearly 1/4. A single copy of the image spanning the whole face of a 4-unit block only makes sense if the block's UVs run in world units, which is probably how the BrushBlock template behaves. So a size option cannot only touch `localScale`. If it did, an 8-unit stretched block would show the image twice per face. The scale has to become one over the edge length. With a size of 4 that gives 0.25 exactly, so the default path is unchanged.

For the input I copy the pattern the window already uses for the texture scale:
- `blockSizeInput` holds the raw text, separate from the numeric `blockSize`.
- Commas are turned into dots, and the text is parsed with the invariant culture.
- Unparseable text keeps the previous value, and the result is clamped.

That keeps half-typed entries such as "1," editable without snapping the size around. It also behaves the way players already know from the scale field.

I choose a range of 0.5 to 50. Below half a unit the block becomes hard to see and hit. Far above 50, a block placed five units ahead would swallow the camera. The parsed-size local has to be named differently from the later `parsed`. That one is declared in a nested block of the same method, and C# rejects the clash.

The row sits right under the collision toggle, outside the stretch check, because size matters in both texture modes. That adds one line of height to the layout. So I grow the window from 540 to 570 tall and shift its top by 15 more to keep it centred. The layout area is defined relative to the window rect, with a 45-unit margin, so it grows with it. The comment then reads 420x570, with a top-left of (750, 255) on a 1920x1080 screen, since 540 − 285 = 255.

Inside `SpawnCustomBlock` I clamp `blockSize` again before using it, just as `textureTiling` is clamped there. The tests assign the statics directly, and nothing stops a caller from doing the same with the size. The spawn distance stays at 5f even though large blocks then start close to the camera. Changing placement would shift the default case, and that is a separate concern.

Some worked values. With the defaults (size 4, stretch on), today's code gives scale (4,4,4) and texture scale (0.25, 0.25). The new code computes `inverseSize` as 1f/4f, which is exactly 0.25, so it gives the same values. With tiling 2.5, today's code gives 0.625. The new code gives 2.5 × 0.25 = 0.625, bit for bit, because multiplying by a power of two is exact. So the existing tiling assertion of 2.5 and any checks on spawned blocks still hold. With size "8" and stretch on, the block becomes (8,8,8) with texture scale 0.125. An entry of "100" clamps to 50. "abc" leaves the previous size. "6,5" becomes 6.5.

Besides the header, the field docs and the OnGUI row, several comments now need rewording:
- The window-size comment.
- The "fixed at 4" comment.
- The DataSize comment, which no longer says 4x4x4.
- The texture-scale comment, with new examples.

A test should pin a few things down:
- The default `blockSize` of 4 still yields a localScale of (4,4,4) and a 0.25 texture scale.
- Setting `blockSize` to 8 yields (8,8,8) and 0.125 in stretch mode, and tiling 2 at size 8 gives 0.25.
- An out-of-range value set directly, such as 0.1 or 200, is clamped to 0.5 or 50 at spawn.
- The new statics need resetting alongside the others in the test setup once a test changes them.

@@ -3,8 +3,9 @@
  * remember the first listed spawnable that contains a BrushBlock as a template, and insert a green
  * "+" button into a section grid. Clicking that button rescans the PNG folder, sets the shared
  * showMenu flag and hides the spawn menu. OnGUI then draws an IMGUI window while showMenu is true,
- * and its options live in static fields that SpawnCustomBlock reads. Picking a file spawns a 4x4x4
- * block five units ahead of the main camera, textured with that image, then closes the window.
+ * and its options live in static fields that SpawnCustomBlock reads. Picking a file spawns a cube of
+ * the chosen size (4x4x4 by default) five units ahead of the main camera, textured with that image,
+ * then closes the window.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
         /// </summary>
         public static string textureTilingInput = "1.0";
 
+        /// <summary>
+        /// Edge length of the spawned cube in world units; the text-field parsing keeps it within
+        /// 0.5 to 50, and the default of 4 matches the earlier fixed size.
+        /// </summary>
+        public static float blockSize = 4.0f;
+        /// <summary>
+        /// Raw text of the size field, kept apart from blockSize like textureTilingInput.
+        /// </summary>
+        public static string blockSizeInput = "4";
+
         void Awake()
         {
             try
@@ -103,15 +114,27 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            // Centers a 420x540 window; on a 1920x1080 screen its top-left corner is at (750,
-            // 270).
-            Rect windowRect = new Rect(Screen.width / 2f - 210f, Screen.height / 2f - 270f, 420, 540);
+            // Centers a 420x570 window; on a 1920x1080 screen its top-left corner is at (750,
+            // 255).
+            Rect windowRect = new Rect(Screen.width / 2f - 210f, Screen.height / 2f - 285f, 420, 570);
             GUI.Box(windowRect, "КАСТОМНЫЙ БЛОК (PNG)");
 
             GUILayout.BeginArea(new Rect(windowRect.x + 15, windowRect.y + 30, windowRect.width - 30, windowRect.height - 45));
 
             isFragile = GUILayout.Toggle(isFragile, " ХРУПКОЕ (разбивается от выстрелов/взрывов)");
             noCollision = GUILayout.Toggle(noCollision, " БЕЗ КОЛЛИЗИИ (проходимый, но размер меняется)");
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Размер блока (0.5 - 50):", GUILayout.Width(210));
+            blockSizeInput = GUILayout.TextField(blockSizeInput, 10, GUILayout.Width(80));
+            float parsedSize;
+            // Parsed like the texture scale: commas become dots, unparseable text keeps the
+            // previous blockSize, and values are clamped, so 100 becomes 50.
+            if (float.TryParse(blockSizeInput.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSize))
+            {
+                blockSize = Mathf.Clamp(parsedSize, 0.5f, 50f);
+            }
+            GUILayout.EndHorizontal();
 
             GUILayout.Space(8);
             stretchTexture = GUILayout.Toggle(stretchTexture, " РАСТЯНУТЬ ТЕКСТУРУ НА ВЕСЬ БЛОК (1x1)");
@@ -201,20 +224,24 @@
                 go.AddComponent<Sandbox.SandboxProp>();
             }
 
-            // The scale is fixed at 4 on every axis, whichever path created the block.
-            go.transform.localScale = new Vector3(4f, 4f, 4f);
+            // The chosen edge length, clamped again in case the field was set directly, is used on
+            // every axis whichever path created the block.
+            float size = Mathf.Clamp(blockSize, 0.5f, 50f);
+            go.transform.localScale = new Vector3(size, size, size);
 
             var brush = go.GetComponentInChildren<BrushBlock>(true);
             if (brush != null)
             {
-                // DataSize gets the same 4x4x4 scale as the transform.
+                // DataSize gets the same scale as the transform.
                 brush.DataSize = go.transform.localScale;
             }
 
             float tiling = Mathf.Clamp(textureTiling, 0.01f, 100f);
-            // Stretch mode always uses 0.25, while tiling mode multiplies 0.25 by the clamped
-            // factor; for example, 2 gives 0.5 and 0.01 gives 0.0025.
-            Vector2 finalTextureScale = stretchTexture ? new Vector2(0.25f, 0.25f) : new Vector2(0.25f * tiling, 0.25f * tiling);
+            // Stretch mode uses one over the edge length so one copy spans each face (0.25 for the
+            // default 4), while tiling mode divides the clamped factor by the edge length; for a
+            // size of 4 a factor of 2 gives 0.5, and for a size of 8 it gives 0.25.
+            float inverseSize = 1f / size;
+            Vector2 finalTextureScale = stretchTexture ? new Vector2(inverseSize, inverseSize) : new Vector2(tiling * inverseSize, tiling * inverseSize);
 
             // Inactive children are included, so every renderer under the block gets the image.
             var renderers = go.GetComponentsInChildren<Renderer>(true);
